The code that finds a pet's storage box, or makes an empty one when the pet has none yet, is written out twice: once for a storage list and once for a box's item update. Each copy looks up the dictionary three times. It should exist in one place, so the two paths cannot drift apart. Behaviour must not change.

Two methods share the same three lines. `UpdatePetStorageListByPetIndex` fills a box's items from a reply, and `OnStorageList` sets each listed pet's `CapacityNum` from `pet.Storage`. Both first check `boxes.ContainsKey`, store a new `StorageBoxData` if the key is missing, and then index `boxes[...]` again to use it. So the dictionary is hit up to three times for one box. More importantly, the rule "a box is created lazily and kept afterwards" is repeated instead of being stated once. If someone later changes how a new box starts out, such as a default capacity, they must remember to change both copies.

I will move the find-or-create step into one private helper on the manager. It uses `TryGetValue`, creates and stores a box only when none exists, and returns the box. Both call sites then shrink to a single line each. I considered reusing the public `GetPetStorageBox`, but that method deliberately returns null for a pet the server gave no box. Its callers in the pet bag screen probably rely on that. So it must stay a pure lookup, and the creating variant stays private, with its own name and summary.

The key edge case is that each path touches only its own half of an existing box. A list reply must keep the items already stored, and an item update must keep the capacity already set. With the helper, an existing box is returned as it is. `SetItems` then only replaces the items, and the `CapacityNum` assignment only sets the capacity. `connectFlag` is still set after the items are applied, as before. A test should check both orders: list then items, and items then list. In each, the box should end up with both the capacity and the items.

Take pet index 3 with no entry. Today `ContainsKey` is false, a box is stored, then looked up again and given its items. With the helper, `TryGetValue` fails, one box is created, stored and returned, and it gets the same items. If pet 3 already has `CapacityNum` 20, both versions reuse that same box, so the capacity stays 20 after the item update.

@@ -70,11 +70,21 @@
         };
     }
 
+    /// <summary>The pet's box, made empty the first time the pet is named; an existing box is kept as it is.</summary>
+    private StorageBoxData GetOrCreateBox(byte petIndex)
+    {
+        StorageBoxData box;
+        if (!boxes.TryGetValue(petIndex, out box))
+        {
+            box = new StorageBoxData();
+            boxes[petIndex] = box;
+        }
+        return box;
+    }
+
     public void UpdatePetStorageListByPetIndex(byte petIndex, PetStorageItemData[] items, ConnectFlag flag)
     {
-        if (!boxes.ContainsKey(petIndex))
-            boxes[petIndex] = new StorageBoxData();
-        boxes[petIndex].SetItems(items);
+        GetOrCreateBox(petIndex).SetItems(items);
         connectFlag = flag;
     }
 
@@ -89,11 +99,7 @@
     public void OnStorageList(short returnCode, Dictionary<byte, object> parameters)
     {
         foreach (PetData pet in new PetListResponse(parameters).Pets)
-        {
-            if (!boxes.ContainsKey(pet.Index))
-                boxes[pet.Index] = new StorageBoxData();
-            boxes[pet.Index].CapacityNum = pet.Storage;
-        }
+            GetOrCreateBox(pet.Index).CapacityNum = pet.Storage;
         UIPetItemBagManager panel = UIPetItemBagManager.Instance;
         if (panel != null)
             panel.StorageListCallBack();
